The requests that list projects, tests, conditions, devices and benches each spell out the same bookkeeping around a single data call: a temporary variable, a lambda that always reports success, and a copy into the out parameter. Seven methods repeat it, so the one line that differs is hard to spot and a slip in any copy would go unnoticed. State this handling once and leave each of these requests showing only what it reads. Signatures, returned codes, the lists handed back, and the null list when the read does not run must all stay as they are.

Seven list requests in this class have the same body. GetProjectList, GetTestList, GetAllTestList, GetConditionList, GetDeviceList, GetSimpleDeviceList and GetBenchList each declare a local named found set to null, call Execute with a null permission, fill the local inside the lambda, return NoError from the lambda, and then assign the local to the out parameter. The only thing that varies is the data call, plus the fact that four of them drop the error code and return nothing.

The shape is not an accident. C# does not let a lambda capture an out parameter, so a request cannot pass its own out parameter to the data call from inside Execute. It needs a local the lambda can capture and a copy afterwards. That explains why the bookkeeping exists, but not why it has to be written out seven times.

The cost is in reading and in maintenance. To learn that GetTestList and GetAllTestList differ only in calling DBTest.GetTestItems or DBTest.GetProjectAllTestItems, I have to compare two eight-line bodies. The same goes for the two device lists, where a comment already admits that one follows the pattern of the other. And if the handling of a plain list read ever changes, seven places have to change in step.

So I want one private generic method, ReadList, that owns the local, the Execute call with no required permission, the fixed NoError and the final copy. Each request then hands it the data call and its own out parameter. The requests that return a code return what ReadList returns, and the void ones simply ignore it, as they ignore the result of Execute today.

The data calls here deliver their list through an out parameter, and no standard Func or Action can describe that. I could take a Func that returns the list instead, but then every request would need a block lambda that declares a local, makes the call and returns the local, which brings back most of what I am trying to remove. A small private delegate, ListReader, with an out parameter of type T fits the calls as they are and leaves a single expression per request.

Passing the method groups directly, such as DBTest.GetTestItems, would be shorter still, but it does not work cleanly. Three of those calls take an extra id after the context, and a method group converts to a delegate only when its parameters line up, with optional ones not filled in. An explicitly typed lambda avoids both questions and keeps the id visible at the place where it is used. C# requires the parameter types to be written out once a lambda has an out parameter, so the lines are a little long, but they state exactly which list type is read.

The delegate returns void on purpose. The comment in GetProjectList says that the return value of the data call is ignored and that the request reports NoError once the lambda runs. An expression lambda converted to a void delegate discards whatever the call yields, so that rule holds whether a given data call returns a bool or nothing. I keep the comment in GetProjectList, because someone could otherwise expect a false result to become an error.

Take GetProjectList with a parentID of 12 under which there are two projects. Today the lambda calls DBTest.GetProjectItems, found holds the two nodes, the lambda returns NoError, and settingList receives that same list. With ReadList, the read delegate calls DBTest.GetProjectItems with 12 and writes into the found local of ReadList, the lambda returns NoError, and settingList receives the same list object. If there is nothing under 12, the caller gets whatever the data call puts in its out parameter, in both forms.

Now take a call where Execute decides not to run the lambda, for example because the session id is not accepted. Today found keeps its initial null, settingList becomes null, and the code from Execute is returned. In ReadList the local also starts as null and is copied after Execute, so the caller again sees null and the same code. For GetConditionList the code is dropped and conditions is null, which is what its comment already promises, so that comment stays true.

I also considered a data call that throws part way. The delegate is given the captured local itself as its out argument, just as the data call is today, so whatever has been written to it at that moment is the same as before. How Execute treats the exception is its own business and probably lives with the rest of the service; nothing about that is touched, because the call to Execute has the same arguments and the same kind of lambda.

Type inference deserves a thought, since the element types and even the collection types differ: the project and test lists are List of TestNode, while conditions, devices and benches are ObservableCollection. T stands for the whole collection type rather than for the element, so one method serves both. The typed lambda parameter and the out argument both fix T to the same type, and a mismatch between them would fail to compile. The class constraint is there so the local can start as null.

I keep the scope to requests that hand back exactly one list filled through an out parameter. SearchProject, which follows GetProjectList, also has an out totalNum, so it does not fit a method that copies one value. Stretching the new method to cover a count as well would make the simple requests harder to read for the sake of a different case.

The comment at the top of the file explains how captured values reach the out parameters after Execute returns. That remains correct, but a reader who meets ReadList should learn there that it does this copying for the list requests, so I add a sentence. The remaining comments in the seven methods describe what the caller sees, so they stay next to the calls they explain. No public signature moves, so existing clients, which reach this service through an endpoint address, are unaffected.

A test should pin down the contract rather than the new method. For a valid session, each of the seven requests should hand back the list its data call produces, and the three that return a code should return NoError. For a session that is not accepted, each out parameter should be null and those three should return the code Execute gives. It is also worth checking that GetTestList and GetAllTestList still read different things for the same node id, and likewise the two device lists, since swapping two near-identical calls is the most likely slip in a change of this kind.

@@ -3,7 +3,8 @@
  * static DB* helpers of the data layer. Each request runs a lambda through Execute with a required
  * permission, or null for plain reads. Values the lambda captures are copied into the out
  * parameters after Execute returns, so when the lambda never sets them they keep their initial
- * null or -1. Many successful changes then post an instant message through MessageManager, and
+ * null or -1. ReadList does this copying for requests whose DB* helper fills one list through an
+ * out parameter. Many successful changes then post an instant message through MessageManager, and
  * changes to tests also mark the test modified in GlobalDBContext. Device searches are the one
  * state kept between requests; reference counts for devices, channels and terminals are rebuilt
  * from every test on each call.
@@ -36,6 +37,29 @@
         /// </summary>
         private readonly Dictionary<string, DeviceSearch> deviceSearches = new Dictionary<string, DeviceSearch>();
 
+        /// <summary>
+        /// A call of a DB* helper that fills a list through its out parameter. A value the helper
+        /// returns besides the list is ignored.
+        /// </summary>
+        private delegate void ListReader<T>(ConfigdataEntities context, out T found);
+
+        /// <summary>
+        /// Runs a plain list read, which needs no permission, and hands its list to the caller.
+        /// The result is NoError once the read has run; when it does not run, list is null.
+        /// </summary>
+        private ErrorCode ReadList<T>(Guid sessionID, ListReader<T> read, out T list) where T : class
+        {
+            // A lambda cannot capture an out parameter, so the list passes through a local.
+            T found = null;
+            ErrorCode result = Execute(sessionID, null, (context, session) =>
+            {
+                read(context, out found);
+                return ErrorCode.NoError;
+            });
+            list = found;
+            return result;
+        }
+
         #region Nodes and folders
 
         public ErrorCode GetNode(Guid sessionID, long id, out Node node, long lcid = 0x0804)
@@ -245,16 +269,9 @@
 
         public ErrorCode GetProjectList(Guid sessionID, long parentID, out List<TestNode> settingList)
         {
-            List<TestNode> found = null;
-            ErrorCode result = Execute(sessionID, null, (context, session) =>
-            {
-                // The helper's return value is ignored; the call reports NoError once the lambda
-                // runs.
-                DBTest.GetProjectItems(context, parentID, out found);
-                return ErrorCode.NoError;
-            });
-            settingList = found;
-            return result;
+            // The helper's return value is ignored; the call reports NoError once the lambda runs.
+            return ReadList(sessionID, (ConfigdataEntities context, out List<TestNode> found) =>
+                DBTest.GetProjectItems(context, parentID, out found), out settingList);
         }
 
         public ErrorCode SearchProject(Guid sessionID, SearchSetting setting, int startNo, int reqNum, out List<TestNode> projectList, out int totalNum)
@@ -295,26 +312,14 @@
 
         public ErrorCode GetTestList(Guid sessionID, long parentID, out List<TestNode> settingList)
         {
-            List<TestNode> found = null;
-            ErrorCode result = Execute(sessionID, null, (context, session) =>
-            {
-                DBTest.GetTestItems(context, parentID, out found);
-                return ErrorCode.NoError;
-            });
-            settingList = found;
-            return result;
+            return ReadList(sessionID, (ConfigdataEntities context, out List<TestNode> found) =>
+                DBTest.GetTestItems(context, parentID, out found), out settingList);
         }
 
         public ErrorCode GetAllTestList(Guid sessionID, long projectNodeId, out List<TestNode> settingList)
         {
-            List<TestNode> found = null;
-            ErrorCode result = Execute(sessionID, null, (context, session) =>
-            {
-                DBTest.GetProjectAllTestItems(context, projectNodeId, out found);
-                return ErrorCode.NoError;
-            });
-            settingList = found;
-            return result;
+            return ReadList(sessionID, (ConfigdataEntities context, out List<TestNode> found) =>
+                DBTest.GetProjectAllTestItems(context, projectNodeId, out found), out settingList);
         }
 
         /// <summary>
@@ -464,14 +469,9 @@
 
         public void GetConditionList(Guid sessionID, out ObservableCollection<ConditionSetting> conditions)
         {
-            ObservableCollection<ConditionSetting> found = null;
             // No error code is returned; conditions is null when the lambda does not run.
-            Execute(sessionID, null, (context, session) =>
-            {
-                DBCondition.GetItems(context, out found);
-                return ErrorCode.NoError;
-            });
-            conditions = found;
+            ReadList(sessionID, (ConfigdataEntities context, out ObservableCollection<ConditionSetting> found) =>
+                DBCondition.GetItems(context, out found), out conditions);
         }
 
         public ErrorCode AddCondition(Guid sessionID, ConditionSetting condition, out long addedID)
@@ -521,25 +521,15 @@
 
         public void GetDeviceList(Guid sessionID, out ObservableCollection<DeviceSetting> devices)
         {
-            ObservableCollection<DeviceSetting> found = null;
-            Execute(sessionID, null, (context, session) =>
-            {
-                DBDevice.GetItems(context, out found);
-                return ErrorCode.NoError;
-            });
-            devices = found;
+            ReadList(sessionID, (ConfigdataEntities context, out ObservableCollection<DeviceSetting> found) =>
+                DBDevice.GetItems(context, out found), out devices);
         }
 
         public void GetSimpleDeviceList(Guid sessionID, out ObservableCollection<DeviceSetting> devices)
         {
-            ObservableCollection<DeviceSetting> found = null;
-            Execute(sessionID, null, (context, session) =>
-            {
-                // Same pattern as GetDeviceList, filled by DBDevice.GetSimpleItems instead.
-                DBDevice.GetSimpleItems(context, out found);
-                return ErrorCode.NoError;
-            });
-            devices = found;
+            // Same pattern as GetDeviceList, filled by DBDevice.GetSimpleItems instead.
+            ReadList(sessionID, (ConfigdataEntities context, out ObservableCollection<DeviceSetting> found) =>
+                DBDevice.GetSimpleItems(context, out found), out devices);
         }
 
         public ErrorCode AddDevice(Guid sessionID, DeviceSetting device, out long addedID)
@@ -788,14 +778,9 @@
 
         public void GetBenchList(Guid sessionID, out ObservableCollection<BenchSetting> benchs)
         {
-            ObservableCollection<BenchSetting> found = null;
             // No error code; benchs is null when the lambda does not run.
-            Execute(sessionID, null, (context, session) =>
-            {
-                DBBench.GetItems(context, out found);
-                return ErrorCode.NoError;
-            });
-            benchs = found;
+            ReadList(sessionID, (ConfigdataEntities context, out ObservableCollection<BenchSetting> found) =>
+                DBBench.GetItems(context, out found), out benchs);
         }
 
         public ErrorCode AddBench(Guid sessionID, BenchSetting bench, out long addedID)
